Comparing two v2 status replies gives the wrong answer in ordinary cases. Two replies for the same device with the same state values count as different when the entries come in another order. They also count as different when a nested value (an object or array in the JSON) was deserialized separately, and when the same number is held as a different numeric type, such as 3 from JSON and 3 set in code. Equality should depend only on the device id and on each named value's content, so that comparing successive polls for a real change is reliable.

Today `Equals(DeviceStatusResponseV2)` compares `DeviceId` by string equality, which is fine. It compares `State` with `this.State.SequenceEqual(other.State)`, guarded by a reference check and two null checks. `SequenceEqual` walks both dictionaries in enumeration order and compares them pair by pair with the default comparer for `KeyValuePair<string, Object>`. That comparer falls back to the struct's field-wise equality, which in the end calls `Object.Equals` on the boxed values. Two assumptions are hidden in this: that both dictionaries enumerate in the same order, and that `Object.Equals` on the stored values means "same content". The state of a device breaks both.

Enumeration order is the first problem. A `Dictionary` enumerates roughly in insertion order, so the order depends on how the dictionary was built: the order of properties in the JSON body, or the order in which a caller or a test filled it. Take one side with state power=true, level=3 and the other with level=3, power=true. `SequenceEqual` compares ("power", true) with ("level", 3) and returns false, although both describe the same device state. A keyed collection should not care about order.

The values are the second problem. The type is `Dictionary<string, Object>`, and the reply is probably deserialized with Newtonsoft, since `ToJson` already uses it. Scalars become plain boxed values: `long` for integers, `double` for fractions, `string`, `bool`. Nested JSON objects and arrays become `JObject` and `JArray`. `JToken` does not override `Equals`, so two separately deserialized copies of {"mode":"eco"} are unequal even when their contents match. Any device that reports a structured value therefore never compares equal to an identical later reply. Numbers show the same fault: a `long` 3 from JSON and an `int` 3 built in code are unequal under `Object.Equals`, and so are 1L and 1.0. Finally, a value may sit in a `JValue` wrapper when it comes from a token tree rather than straight from the deserializer, and a wrapped "eco" does not equal the plain string "eco".

The fix replaces `SequenceEqual` with a keyed comparison. First a reference check, which keeps the old null-with-null and same-instance cases true. Then a null check and a count check. Then, for every entry on one side, a `TryGetValue` on the other side and a comparison of the two values by content. With equal counts and every key found, the two key sets are the same, so one direction is enough. Null against a non-null dictionary stays false, and an empty dictionary against null stays false, as it is today.

The value comparison is a small private static helper that handles the cases above in a fixed order. It unwraps a `JValue` to its `Value`, which also turns a JSON null token into a real null. Then two nulls are equal, and a null against anything else is not. If either side is a `JToken` (by now only containers such as `JObject` or `JArray`), both must be tokens and `JToken.DeepEquals` decides. If either side is a `Dictionary<string, Object>`, the keyed comparison recurses, so state built in code with nested dictionaries behaves like the top level. Two integral values are compared as `Int64`. Any other pair of numbers is compared as `Double` through `Double.Equals`, not `==`, so that NaN still equals NaN as it does today with `double.Equals`. Everything else falls back to `Object.Equals`, so strings, bools and unknown types behave as before.

I considered building a sorted copy of both dictionaries and keeping `SequenceEqual`. That fixes ordering only. It still treats `JObject` values by reference and 3 against 3L as unequal, and it allocates on every comparison. I also considered serializing both states with `JsonConvert` and comparing the strings. That depends on property order again and on formatting details, and it is far heavier than a lookup per key. The helper approach stays in one place, only for `State`, and keeps `DeviceId` untouched.

The numeric rule needs care. `ulong` is left out of the integral set, because `Convert.ToInt64` would overflow on values above `long.MaxValue`. Instead it counts as a number and goes through `Double`. Comparing through `Double` can treat two very large distinct integers as equal when one is a `long` and the other a `double`. That is acceptable for state values that came through JSON. Two `long`s never take that path, because the integral branch comes first. A string "3" against a number 3 stays unequal, since the numeric branches require both sides to be numeric. I do not want to guess at loose typing.

`GetHashCode` has to stay consistent with the looser equality. It mixes in `State.Count`, not the contents, and the count is independent of order and of value representation. So anything the new `Equals` calls equal still hashes alike, and no change is needed there. The comment beside it should say that it is order- and representation-independent on purpose, so nobody later "improves" it by hashing values in enumeration order, which would break the contract.

The doc comments need to match. The summary of the typed `Equals` and the one on the `object` overload should say that `State` is compared by key and content, not by order. The `State` property should carry a remark explaining that its entries are compared this way. Callers that wrap `GetDeviceStatus` and compare successive replies to detect a change rely on exactly this.

The new code needs `JValue` and `JToken`, so `Newtonsoft.Json.Linq` has to be imported. The file already calls `Newtonsoft.Json.JsonConvert` by its full name, so the library is already a dependency. No member name changes, the constructor and properties are untouched, and the `GetDeviceStatusv2` and `GetDeviceStatus` paths keep returning the same object.

Two concrete cases. First, device "d1" with state {"level": 3L, "power": true} against a dictionary built as {"power": true, "level": 3}, where 3 is an `int`. Today `SequenceEqual` fails on the first pair, and it would fail even in matching order, because 3L and 3 differ. With the new lines the counts are 2 and 2, "level" is found and both sides are integral so 3 == 3, "power" is found and true equals true: equal. Second, two separate deserializations of {"config": {"mode": "eco"}}. Today the two `JObject`s differ by reference, so the replies are unequal. After the change both sides are `JToken`s and `DeepEquals` returns true.

Tests should pin down several cases. Order independence. Deep equality of `JObject` and `JArray` values, and inequality when a nested field differs. A `JValue` against its raw value. `int` against `long`, and `long` against an equal `double`. A differing number stays unequal, and "3" against 3 stays unequal. Null values on both sides are equal. NaN equals NaN. Null state against an empty state stays unequal. A missing key with the same count is unequal. Equal instances have equal hash codes in every one of these equal cases.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
+using Newtonsoft.Json.Linq;
 
 namespace SYSADEX.SDK.DeviceConnect.Model
 {
@@ -35,6 +36,10 @@
         /// The device's current values, by name.
         /// </summary>
         /// <value>The device's current values, by name.</value>
+        /// <remarks>
+        /// Equality compares entries by key regardless of order, and values by content: nested
+        /// JSON objects and arrays deeply, wrapped JSON values by what they hold, and numbers by value.
+        /// </remarks>
         [DataMember(Name="state", EmitDefaultValue=false)]
         public Dictionary<string, Object> State { get; set; }
 
@@ -62,7 +67,7 @@
         }
 
         /// <summary>
-        /// Returns true if objects are equal
+        /// Returns true if objects are equal; State is compared by key and content, not by order
         /// </summary>
         /// <param name="obj">Object to be compared</param>
         /// <returns>Boolean</returns>
@@ -72,7 +77,8 @@
         }
 
         /// <summary>
-        /// Returns true if DeviceStatusResponseV2 instances are equal
+        /// Returns true if DeviceStatusResponseV2 instances are equal: same DeviceId, and State
+        /// holding the same keys with values of the same content, in any order
         /// </summary>
         /// <param name="other">Instance of DeviceStatusResponseV2 to be compared</param>
         /// <returns>Boolean</returns>
@@ -88,11 +94,69 @@
                     this.DeviceId.Equals(other.DeviceId)
                 ) && 
                 (
-                    this.State == other.State ||
-                    this.State != null &&
-                    other.State != null &&
-                    this.State.SequenceEqual(other.State)
+                    StateEquals(this.State, other.State)
                 );
+        }
+
+        /// <summary>
+        /// Compares two state dictionaries by key and value content, ignoring entry order.
+        /// </summary>
+        /// <param name="left">First state</param>
+        /// <param name="right">Second state</param>
+        /// <returns>Boolean</returns>
+        private static bool StateEquals(Dictionary<string, Object> left, Dictionary<string, Object> right)
+        {
+            if (ReferenceEquals(left, right))
+                return true;
+            if (left == null || right == null || left.Count != right.Count)
+                return false;
+
+            foreach (KeyValuePair<string, Object> entry in left)
+            {
+                Object otherValue;
+                if (!right.TryGetValue(entry.Key, out otherValue))
+                    return false;
+                if (!StateValueEquals(entry.Value, otherValue))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two state values by content.
+        /// </summary>
+        /// <param name="left">First value</param>
+        /// <param name="right">Second value</param>
+        /// <returns>Boolean</returns>
+        private static bool StateValueEquals(Object left, Object right)
+        {
+            // A JValue only wraps a plain value (or a JSON null); compare what it holds.
+            JValue leftValue = left as JValue;
+            if (leftValue != null)
+                left = leftValue.Value;
+            JValue rightValue = right as JValue;
+            if (rightValue != null)
+                right = rightValue.Value;
+
+            if (left == null || right == null)
+                return left == null && right == null;
+
+            JToken leftToken = left as JToken;
+            JToken rightToken = right as JToken;
+            if (leftToken != null || rightToken != null)
+                return leftToken != null && rightToken != null && JToken.DeepEquals(leftToken, rightToken);
+
+            Dictionary<string, Object> leftMap = left as Dictionary<string, Object>;
+            Dictionary<string, Object> rightMap = right as Dictionary<string, Object>;
+            if (leftMap != null || rightMap != null)
+                return StateEquals(leftMap, rightMap);
+
+            if (IsIntegral(left) && IsIntegral(right))
+                return Convert.ToInt64(left) == Convert.ToInt64(right);
+            if (IsNumber(left) && IsNumber(right))
+                return Convert.ToDouble(left).Equals(Convert.ToDouble(right));
+
+            return left.Equals(right);
         }
 
         /// <summary>
@@ -108,12 +172,30 @@
                     hash = hash * 59 + this.DeviceId.GetHashCode();
 
                 // The count, not the collection's own reference-based hash, so that instances that
-                // Equals reports equal hash alike.
+                // Equals reports equal hash alike. The count ignores entry order and how values are
+                // represented, as Equals does; do not hash values in enumeration order here.
                 if (this.State != null)
                     hash = hash * 59 + this.State.Count;
 
                 return hash;
             }
+        }
+
+        /// <summary>
+        /// Whether the value is a boxed integral number that fits in an Int64.
+        /// </summary>
+        private static bool IsIntegral(Object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort ||
+                value is int || value is uint || value is long;
+        }
+
+        /// <summary>
+        /// Whether the value is any boxed number.
+        /// </summary>
+        private static bool IsNumber(Object value)
+        {
+            return IsIntegral(value) || value is ulong || value is float || value is double || value is decimal;
         }
 
         /// <summary>
